When a person's stored data cannot be used, the lookup error does not say which person it was. A payload that is present but is not binary is even reported as a null value, and a decoding failure surfaces with no link to the row. Each of these failures should name the person id and the real cause, so a bad record can be found and repaired.

The lookup reads the data column with `reader.GetValue(1) as byte[]` and throws a bare `SqlNullValueException` when the result is null. That cast gives null in two different situations: the column really is NULL, or it holds something that is not a byte array, such as text. Both end in the same exception with the framework's generic message, which carries no id and is wrong in the second case. A payload that is a byte array but is damaged goes straight into `ProtoSerializer.Deserialize<DPerson>`, and whatever that throws leaves the method without any hint of the row.

Take id 42. If its data is NULL, today's exception only says that some value is null; afterwards it is still a `SqlNullValueException`, with the text "Data of person 42 is NULL." If its data is the text "abc", today it raises that same null exception, although nothing is null. Afterwards it is an `InvalidDataException` reading "Data of person 42 is String, expected a blob." If its data is a truncated blob of 10 bytes that the serializer rejects, the caller gets an `InvalidDataException` saying that the data of person 42 cannot be decoded (10 bytes), with the serializer's own exception as the inner one.

I keep `SqlNullValueException` for real NULLs because the comment beside the check promises it and a caller may rely on it. Simply adding the id to the existing throw would be smaller, but it would keep calling a text value NULL, so the two cases need separate checks. `InvalidDataException` suits both a wrong type and undecodable bytes, and it lives in `System.IO`, which `MemoryStream` already comes from. The type does change for those two cases. `PersonFinder` instances are created through a `ReadCommandPool` in the server storage reader, and whether anything above that catches the serializer's exception type by name still has to be checked.

The order of the checks matters. Data is examined before the password today, and the password is read before decoding starts, so I leave that sequence alone. The `GetString(0)` call has to sit outside the new try block, otherwise a problem with the password column would be relabelled as undecodable data. The catch is deliberately broad, since I don't want to tie this method to the serializer's exception types; it surrounds only the buffer and the decode, and nothing is lost because the original exception travels along. The messages contain the id, a type name or a length, never the stored content. An empty blob is not rejected by the new checks and still goes to the serializer.

A test should store four rows: NULL data, text data, a blob the serializer refuses, and a valid one. It should pin the exception type and the presence of the id for the first three, the inner exception for the third, and the returned person and password for the last. An unknown id should still give `(null, string.Empty)`. The header comment mentions only NULL data as throwing, so it has to cover the other two cases as well.

@@ -1,7 +1,8 @@
 /*
  * Looks up one person by id and returns the decoded DPerson with the row's password column. An
- * unknown id yields (null, string.Empty), while a row with NULL data throws. The query runs inside
- * the connection pool's callback, which binds the id before opening the reader.
+ * unknown id yields (null, string.Empty), while a row whose data is NULL, not a blob or undecodable
+ * throws an exception that names the id. The query runs inside the connection pool's callback,
+ * which binds the id before opening the reader.
  */
 using System;
 using System.Data;
@@ -42,17 +43,28 @@
                     if (!await reader.ReadAsync())
                         return (null, string.Empty);
 
-                    // Data is checked before the password, so a NULL payload throws
-                    // SqlNullValueException.
-                    var value = reader.GetValue(1) as byte[];
+                    // Data is checked before the password. A NULL payload throws
+                    // SqlNullValueException, any other non-blob value InvalidDataException.
+                    if (reader.IsDBNull(1))
+                        throw new SqlNullValueException($"Data of person {id} is NULL.");
+
+                    var data = reader.GetValue(1);
+                    var value = data as byte[];
                     if (value == null)
-                        throw new SqlNullValueException();
+                        throw new InvalidDataException($"Data of person {id} is {data.GetType().Name}, expected a blob.");
 
-                    using (var buffer = new MemoryStream(value))
+                    // The password string is passed back as stored, with no processing here.
+                    var password = reader.GetString(0);
+
+                    try
                     {
-                        // The password string is passed back as stored, with no processing here.
-                        var password = reader.GetString(0);
-                        return (ProtoSerializer.Deserialize<DPerson>(buffer), password);
+                        using (var buffer = new MemoryStream(value))
+                            return (ProtoSerializer.Deserialize<DPerson>(buffer), password);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The serializer does not know the row, so the id is added here.
+                        throw new InvalidDataException($"Data of person {id} cannot be decoded ({value.Length} bytes).", ex);
                     }
                 }
             });
